EnemyHitting repeats itself enough to make attack timing risky to adjust. Each wait compares and restarts the timer by hand, the same variant lookup is spelled out again and again, sound and animation assignments are duplicated, and the summed hit delays live in a separate array that must match the variants by index. Say each of these once, keeping damage, hit timing, sounds, animations and taunt order as they are in normal play. The wait after the last hit should follow the variant's current values rather than a startup snapshot, and startup should no longer fail when no attack variants are set.

The attack logic in EnemyHitting is small, but the same few ideas are written out several times. Three waits compare stateTimer with some duration and then set it to zero. The expression attackVariants[currentAttackVariant] appears in four of the lines that handle a hit. The pair stateAction and stateVariant is assigned together for the melee swing, for the taunt and for a break without a taunt. Two sound methods end in the same assignment and Play call.

The piece I like least is hitDelaysDuration. It is an array parallel to attackVariants, sized and filled in Start, and it is read only when the code works out how long the animation still runs after its last hit. That makes a fact about one variant depend on two arrays agreeing by index. If attackVariants is swapped for a longer array after Start, the lookup can run past the end of the sums; if a delay is tuned at runtime, the old sum is still used.

The sum belongs to the variant, because everything needed for it is there. I give EnemyAttackVariant a read-only property, TimeAfterLastHit, which adds up hitDelays and subtracts the total from animationLength. It is a property and not a field, so Unity's serializer has nothing new to store and existing prefabs and object initialisers keep working. The mission scene builds variants with animationLength, hitDelays and audioClips, and those three stay settable as they are.

I could keep the array and merely hide the lookup behind a helper, but that leaves the index coupling in place. Caching the sum inside the variant brings back the stale value in another spot. Adding up a handful of floats while one enemy waits out an animation is cheap, so computing it on each check is the simpler choice.

For the timer I add TryFinishWait, which answers whether stateTimer is past a given duration and, if so, restarts it. The comparison stays strictly greater than, so a timer exactly equal to the duration still waits. I compute that comparison into a local and return it instead of testing the inverse, so an odd duration such as NaN also behaves as it does now and never passes.

A tempting alternative is a single method that changes state and always resets the timer. That would be wrong here. Attack moves to waitForImpact without touching stateTimer, so time already counted in the attack step counts toward the first hit delay. Resetting there would push every first hit back by about a frame. StartHitting also leaves the timer alone, and I do not want to alter that by accident. Only the three waits that reset today should reset afterwards.

Take the values the mission scene uses: damage 6, delays 0.4 and 0.4, animationLength 1.2, and assume a DamageModifier of 1. When the timer reads 0.5 in WaitForImpact, the present lines see 0.5 greater than 0.4, deal 6 * 1 / 2 = 3, advance the hit index to 1 and zero the timer. The new lines do the same comparison, zero the timer, and deal the same 3. After the second hit both versions set the index back to 0 and move to waitForAttackAnimationFinish.

From there the present code waits until the timer exceeds 1.2 minus the stored 0.8, about 0.4 seconds. TimeAfterLastHit yields the same 0.4 from the variant itself. If the delays add up to more than the animation, say 0.4 and 0.4 against a length of 0.5, both versions get roughly -0.3 and finish at the next check. I leave that alone, since it is a matter of configuration and not of structure.

WaitForImpact reads better with an early return, because its body is the longest of the waits and everything in it depends on the hit being due. It fetches the variant once through the private ActiveAttackVariant and uses it for the delay, the sound, the damage split and the end check. The property reads the index live, so the taunt command setting CurrentAttackVariant between frames has the effect it has now. An empty hitDelays array still fails on the index, as before; the field's comment already asks for a non-empty one.

One ordering detail does move. Today the timer is zeroed after TakeDamage; with the shared helper it is zeroed before. In a normal hit nothing can tell, since stateTimer is private. If TakeDamage were to throw, the present lines would try the same hit again on the next update, while the new ones would wait the delay again first. The hit index is still unadvanced in both cases, so the hit is not skipped. I accept that for having the waits follow one rule.

The sound methods share a small PlayClip. I keep the null check in PlayTauntSound and do not move it into the helper, because a null entry inside audioClips is currently assigned and played, and silently skipping it would be a different result. In PlayHitSound the second null test is redundant after the first, so it goes. The clip choice stays the same: with two clips, hit index 1 uses the second clip, and hit index 2 falls back to a random one. The random draw still happens only in that fallback.

SetAnimation takes the action and the variant and assigns them in the order used today, action first. The spelling "meele" and the single space that clears the action are probably matched by the animation side, so both strings stay untouched. Choosing the random attack index simply happens just before the action is set instead of between the two assignments. In PlayTauntAnimation, stepping to the next taunt becomes a remainder: with three taunts, index 2 gives (2 + 1) % 3 = 0, where the present code increments to 3 and then resets to 0. With a single taunt both stay at 0, and the method's signature does not change, so the call with false from the shooting code is unaffected.

Start loses its loop and the array sizing before it, and with them its only uses of attackVariants. A component started with that array unset currently throws there, before the random first taunt is picked; afterwards it starts and picks one. The assignment of State.idle and the zeroing of the two indices stay, because anything set before Start runs is overwritten by them today and I have no reason to change that.

Tests should pin the timing first: with the mission values, two hits of 3 each, no hit when the timer equals the delay exactly, and the next step only once the remaining 0.4 has passed. I would also check that a first hit still counts the time from the attack step, that changing a delay after startup alters the remaining wait, that a component without attack variants starts cleanly, and that taunts cycle in order and wrap to the first.

@@ -19,6 +19,19 @@
 	/// </summary>
 	public float[] hitDelays; // Use a non-empty array.
 	public AudioClip[] audioClips;
+
+	/// <summary>
+	/// Seconds the animation still runs after the last hit.
+	/// </summary>
+	public float TimeAfterLastHit {
+		get {
+			float hitDelaysDuration = 0;
+			foreach (float hitDelay in hitDelays) {
+				hitDelaysDuration += hitDelay;
+			}
+			return animationLength - hitDelaysDuration;
+		}
+	}
 }
 
 [Serializable]
@@ -48,10 +61,6 @@
 	private AnimationStateController anim;
 	private Enemy enemy;
 	private EnemyShooting enemyShooting;
-	/// <summary>
-	/// Sum of each variant's hitDelays, filled once in Start.
-	/// </summary>
-	private float[] hitDelaysDuration;
 	private int currentAttackVariant;
 	private int currentTauntVariant;
 	private int currentHitAnimation;
@@ -77,6 +86,9 @@
 			}
 		}
 	}
+	private EnemyAttackVariant ActiveAttackVariant {
+		get { return attackVariants[currentAttackVariant]; }
+	}
 	public float CurrentTauntVariantAnimDuration {
 		get { return tauntVariants[currentTauntVariant].animationDuration; }
 	}
@@ -93,13 +105,7 @@
 		enemyShooting = GetComponent<EnemyShooting>();
 		anim = enemy.GetComponent<AnimationStateController>();
 		currentAttackVariant = currentTauntVariant = 0;
-		hitDelaysDuration = new float[attackVariants.Length];
 		state = State.idle;
-		for (int i = 0; i < attackVariants.Length; i++) {
-			for (int j = 0; j < attackVariants[i].hitDelays.Length; j++) {
-				hitDelaysDuration[i] += attackVariants[i].hitDelays[j];
-			}
-		}
 	
 		if (tauntVariants != null) {
 			// Taunts begin at a random variant, then cycle in order in PlayTauntAnimation.
@@ -112,22 +118,24 @@
 		if (tauntVariant.audioClip == null) {
 			return;
 		}
-		audioSource.clip = tauntVariant.audioClip;
-		audioSource.Play();
+		PlayClip(tauntVariant.audioClip);
 	}
 
 	// Normal hit sound
 	void PlayHitSound(EnemyAttackVariant hitVariant, int hitIndex)
 	{
-		if (hitVariant.audioClips == null || (hitVariant.audioClips != null && hitVariant.audioClips.Length < 1)) {
+		AudioClip[] clips = hitVariant.audioClips;
+		if (clips == null || clips.Length < 1) {
 			return;
 		}
 		// Different sound for each hit in a variant
-		if (hitVariant.audioClips.Length > hitIndex) {
-			audioSource.clip = hitVariant.audioClips[hitIndex];
-		} else {
-			audioSource.clip = hitVariant.audioClips[UnityEngine.Random.Range(0, hitVariant.audioClips.Length)];
-		}
+		int clipIndex = hitIndex < clips.Length ? hitIndex : UnityEngine.Random.Range(0, clips.Length);
+		PlayClip(clips[clipIndex]);
+	}
+
+	void PlayClip(AudioClip clip)
+	{
+		audioSource.clip = clip;
 		audioSource.Play();
 	}
 
@@ -160,32 +168,32 @@
 
 	void Attack()
 	{
-		anim.stateAction = "meele";
 		currentAttackVariant = UnityEngine.Random.Range(0, attackVariants.Length);
-		anim.stateVariant = currentAttackVariant;
+		SetAnimation("meele", currentAttackVariant);
 		state = State.waitForImpact;
 	}
 
 	void WaitForImpact()
 	{
+		EnemyAttackVariant variant = ActiveAttackVariant;
+		if (!TryFinishWait(variant.hitDelays[currentHitInVariant])) {
+			return;
+		}
 		// Hit
-		if (stateTimer > attackVariants[currentAttackVariant].hitDelays[currentHitInVariant]) {
-			// Total damage is split evenly over the hits: damage 30, modifier 1 and two hit delays
-			// give 15 per hit.
-			float damageFinal = damage * enemy.DamageModifier / attackVariants[currentAttackVariant].hitDelays.Length;
-			PlayHitSound(attackVariants[currentAttackVariant], currentHitInVariant);
-			if (enemyShooting != null) {
-				enemyShooting.Oponent.TakeDamage(damageFinal, transform.position);
-			} else {
-				PlayerManager.instance.playerHealth.TakeDamage(damageFinal, transform.position);
-			}
-
-			currentHitInVariant++;
-			stateTimer = 0;
-			if (currentHitInVariant >= attackVariants[currentAttackVariant].hitDelays.Length) {
-				currentHitInVariant = 0;
-				state = State.waitForAttackAnimationFinish;
-			}
+		// Total damage is split evenly over the hits: damage 30, modifier 1 and two hit delays
+		// give 15 per hit.
+		float damageFinal = damage * enemy.DamageModifier / variant.hitDelays.Length;
+		PlayHitSound(variant, currentHitInVariant);
+		if (enemyShooting != null) {
+			enemyShooting.Oponent.TakeDamage(damageFinal, transform.position);
+		} else {
+			PlayerManager.instance.playerHealth.TakeDamage(damageFinal, transform.position);
+		}
+
+		currentHitInVariant++;
+		if (currentHitInVariant >= variant.hitDelays.Length) {
+			currentHitInVariant = 0;
+			state = State.waitForAttackAnimationFinish;
 		}
 	}
 
@@ -193,9 +201,7 @@
 	{
 		// The timer was reset at the last hit, so this waits the rest of the animation:
 		// animationLength 1.0 with delays 0.2 and 0.3 waits a further 0.5 seconds.
-		if (stateTimer > attackVariants[currentAttackVariant].animationLength -
-			hitDelaysDuration[currentAttackVariant]) {
-			stateTimer = 0;
+		if (TryFinishWait(ActiveAttackVariant.TimeAfterLastHit)) {
 			currentHitAnimation++;
 			if (currentHitAnimation < hitsBeforeBreak) {
 				state = State.attack;
@@ -209,28 +215,40 @@
 
 	void WaitForTauntAnimationFinish()
 	{
-		if (stateTimer > breakDuration) {
+		if (TryFinishWait(breakDuration)) {
 			state = State.attack;
+		}
+	}
+
+	/// <summary>
+	/// True once stateTimer is past the duration; the timer then restarts for the next wait.
+	/// </summary>
+	bool TryFinishWait(float duration)
+	{
+		bool finished = stateTimer > duration;
+		if (finished) {
 			stateTimer = 0;
 		}
+		return finished;
 	}
 	
 	public void PlayTauntAnimation(bool randomChance = true)
 	{
 		// With randomChance false the taunt plays whenever variants exist.
 		if (HasTauntAnimation && (!randomChance || tauntVariants[currentTauntVariant].tauntChance > UnityEngine.Random.value)) {
-			anim.stateAction = "taunt";
-			anim.stateVariant = currentTauntVariant;
+			SetAnimation("taunt", currentTauntVariant);
 			PlayTauntSound(tauntVariants[currentTauntVariant]);
-			currentTauntVariant++;
-			if (currentTauntVariant >= tauntVariants.Length) {
-				currentTauntVariant = 0;
-			}
+			currentTauntVariant = (currentTauntVariant + 1) % tauntVariants.Length;
 		} else {
 			// A failed roll clears the action, so the break passes without a taunt.
-			anim.stateAction = " ";
-			anim.stateVariant = 0;
-		}
+			SetAnimation(" ", 0);
+		}
+	}
+
+	void SetAnimation(string action, int variant)
+	{
+		anim.stateAction = action;
+		anim.stateVariant = variant;
 	}
 
 	public void StartHitting()
